With voice assignment set to Random, every lookup of a scene's voice is a fresh draw. Redoing one narration line can therefore bring a different narrator into the middle of a scene, and neighbouring scenes often land on the same voice even when the plan has several. A randomly voiced scene should keep its voice for as long as the plan stays loaded and still contains that voice, including when narration is generated again. New picks should avoid the voices of the scenes next to them where the voice list allows it. Explicit scene choices and round-robin assignment must behave as they do now.

The random branch of the scene voice lookup ends in `voiceIds[Random.Shared.Next(voiceIds.Count)]`, and nothing records the result. The comment above it admits that resolving the same scene twice may give different voices. That is harmless only if each scene is resolved once. The program builds narration requests for a whole plan, and it also resolves the voice of a single message through `ResolveAiProjectMessageVoiceId`. Those two paths can disagree about the same scene.

The second weakness is in the draw itself, which knows nothing about the scenes around it. With voices A, B and C and a previous scene on A, the present line picks A again one time in three. With two voices it is one time in two. Someone who chooses Random over a single voice presumably wants audible variety, and back-to-back repeats work against that.

The two problems share a cause: the outcome of a draw is forgotten. Avoiding a neighbour's voice is only possible if that voice is known, and keeping a scene consistent needs the same knowledge. So I remember the drawn voice per scene and let both the repeat lookup and the neighbour check read it.

The obvious alternative is to write the drawn id into `scene.VoiceId`. I reject that because the field carries the user's own choice, with "Same as project" meaning no choice. Filling it in would turn a random scene into an explicit one, and a later switch to round-robin would then skip it. Seeding a generator from the scene index would be stable too, but adding or reordering voices would silently shift the picks, and neighbours could still collide.

For the memory I use a `ConditionalWeakTable` keyed by the scene view model. It compares keys by reference, so moving a scene within the plan does not detach its voice, and entries disappear once the scene object is collected. A plain dictionary would need explicit clearing whenever a plan is replaced. The memory is not saved, so a plan loaded again starts with new draws. Keeping picks across restarts would mean extending the stored project format, which is more than this need justifies.

The order of precedence stays as it is: an explicit choice found in the plan, then round-robin for any method other than "Random", and only then the random path. I move the explicit test into `FindAiProjectExplicitSceneVoiceId`, because a neighbour's explicit voice has to be recognised by the same rule. It still returns `scene.VoiceId` itself, so the spelling handed back does not change. Round-robin never touches the remembered picks, so scene index 4 with three voices still gets `voiceIds[1]`.

On the random path, a remembered voice is used only while the plan still lists it, compared without regard to case. If the voice has been taken out, the scene draws again and the new pick replaces the old one. If the user switches to round-robin and back, the earlier random voices return, which seems the least surprising outcome. Generating the whole narration again also keeps the same voices instead of reshuffling them. That is a visible difference, and it is what makes a scene's voice dependable.

A new draw looks at the scenes on both sides, using an explicit or remembered voice and ignoring a neighbour that has neither. With A, B and C, a previous scene on A and an unsettled next scene, the candidates are B and C. If the next scene is explicitly C, only B remains. With just A and B, a previous A and a next B rule out everything, so I fall back to avoiding the previous voice alone and pick B. That repeats the following scene's voice, but one side has to give. With a single voice that both neighbours already hold, both filters come out empty, and the full list supplies that voice as it does today.

A settled scene is not redrawn because a neighbour changes. If scene 1 holds B and the user then explicitly sets scene 0 to B, the two match. I accept that, since changing a voice the user may already have heard is worse than a repeat, and an explicit choice on either scene resolves it. The neighbour lookup must also tolerate index -1 and an index equal to the scene count, so it checks the range before reading `plan.Scenes`.

Tests should pin down that repeated resolution of one scene under Random returns one id, and that a long plan with two or more voices and no explicit choices never gives consecutive scenes the same voice when resolved in order. They should also cover a remembered voice leaving the plan, the two-voice squeeze between A and B, and the single-voice plan. Explicit choices and round-robin need assertions that their results are unchanged. Because the draw is random, the neighbour cases should be repeated many times on fresh scenes.

@@ -7,13 +7,15 @@
  * defaults from the preferences, the first voice with an id becomes AiProjectAudioModelId, and
  * reordering saves the composition and remembers the order as new defaults. Narration requests
  * give each scene one voice: an explicit scene choice, round-robin by scene index, or a random
- * pick.
+ * pick. A random pick stays with its scene and avoids the voices of the neighbouring scenes when
+ * the plan has enough voices.
  */
 using Microsoft.Win32;
 using System.Globalization;
 using System.IO;
 using Rectangle = System.Windows.Shapes.Rectangle;
 using Ellipse = System.Windows.Shapes.Ellipse;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,12 @@
 
 public sealed partial class MainWindowViewModel : ObservableObject
 {
+    /// <summary>
+    /// Voice ids drawn by the "Random" assignment method, kept per scene object. The entries are
+    /// not saved, and they go away together with their scenes.
+    /// </summary>
+    private readonly ConditionalWeakTable<AiProjectScenePlanViewModel, string> _aiProjectRandomSceneVoiceIds = new();
+
     /// <summary>
     /// Does nothing when the parameter is not an element view model or no scene generator plan is
     /// loaded.
@@ -568,21 +576,70 @@
         if (voiceIds.Count == 0)
             return AiProjectAudioModelId;
 
-        if (!scene.VoiceId.Equals("Same as project", StringComparison.OrdinalIgnoreCase)
-            && voiceIds.Any(id => id.Equals(scene.VoiceId, StringComparison.OrdinalIgnoreCase)))
-        {
-            return scene.VoiceId;
-        }
+        if (FindAiProjectExplicitSceneVoiceId(scene, voiceIds) is { } explicitVoiceId)
+            return explicitVoiceId;
 
         // Any method other than "Random" is round-robin by scene index. Example: with 3 voices,
         // scene index 4 gets voiceIds[1].
         if (!plan.VoiceAssignmentMethod.Equals("Random", StringComparison.OrdinalIgnoreCase))
             return voiceIds[Math.Abs(sceneIndex) % voiceIds.Count];
 
-        // A random pick is drawn on each call, so resolving the same scene twice may give
-        // different voices.
-        return voiceIds[Random.Shared.Next(voiceIds.Count)];
-    }
+        // A random pick is drawn once per scene and kept while the plan still has that voice, so
+        // resolving the same scene twice gives the same voice.
+        if (FindAiProjectRememberedSceneVoiceId(scene, voiceIds) is { } rememberedVoiceId)
+            return rememberedVoiceId;
+
+        string drawnVoiceId = DrawAiProjectSceneVoiceId(plan, sceneIndex, voiceIds);
+        _aiProjectRandomSceneVoiceIds.AddOrUpdate(scene, drawnVoiceId);
+        return drawnVoiceId;
+    }
+
+    /// <summary>
+    /// Draws a voice that neither neighbouring scene uses. When that leaves nothing, only the
+    /// previous scene's voice is avoided, and a plan with a single voice always gets that voice.
+    /// </summary>
+    private string DrawAiProjectSceneVoiceId(AiProjectCompositionPlanViewModel plan, int sceneIndex, List<string> voiceIds)
+    {
+        string? previousVoiceId = FindAiProjectSettledSceneVoiceId(plan, sceneIndex - 1, voiceIds);
+        string? nextVoiceId = FindAiProjectSettledSceneVoiceId(plan, sceneIndex + 1, voiceIds);
+        List<string> candidates = voiceIds
+            .Where(id => !id.Equals(previousVoiceId, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (candidates.Count == 0)
+            candidates = voiceIds;
+
+        List<string> preferred = candidates
+            .Where(id => !id.Equals(nextVoiceId, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (preferred.Count > 0)
+            candidates = preferred;
+        return candidates[Random.Shared.Next(candidates.Count)];
+    }
+
+    /// <summary>
+    /// The explicit or already drawn voice of the scene at the index, or null when the index is
+    /// out of range or the scene has neither.
+    /// </summary>
+    private string? FindAiProjectSettledSceneVoiceId(AiProjectCompositionPlanViewModel plan, int sceneIndex, List<string> voiceIds)
+    {
+        if (sceneIndex < 0 || sceneIndex >= plan.Scenes.Count)
+            return null;
+
+        AiProjectScenePlanViewModel scene = plan.Scenes[sceneIndex];
+        return FindAiProjectExplicitSceneVoiceId(scene, voiceIds)
+            ?? FindAiProjectRememberedSceneVoiceId(scene, voiceIds);
+    }
+
+    private static string? FindAiProjectExplicitSceneVoiceId(AiProjectScenePlanViewModel scene, List<string> voiceIds)
+        => !scene.VoiceId.Equals("Same as project", StringComparison.OrdinalIgnoreCase)
+            && voiceIds.Any(id => id.Equals(scene.VoiceId, StringComparison.OrdinalIgnoreCase))
+                ? scene.VoiceId
+                : null;
+
+    private string? FindAiProjectRememberedSceneVoiceId(AiProjectScenePlanViewModel scene, List<string> voiceIds)
+        => _aiProjectRandomSceneVoiceIds.TryGetValue(scene, out string? remembered)
+            ? voiceIds.FirstOrDefault(id => id.Equals(remembered, StringComparison.OrdinalIgnoreCase))
+            : null;
 
     /// <summary>
     /// Finds the scene holding the message by reference and resolves that scene's voice. With no
